The payer-list tests check revenue-office filtering with one case only: a user with a single office and two payers under one merchant. Several scoping rules are never exercised. Nothing checks a user who holds more than one office, a user whose office matches no payer, or a payer filed under another merchant on the same office. The merchant-scoped `payers/{merchant}` route is never tried against another merchant's rows. The three list routes are also called without checking their status codes. These routes decide who sees which taxpayers, so each boundary should be covered on every route.

The only test that sends the `Tss-Merchant` and `Tss-SerUI` headers is `PayerListKeepsToTheUsersRevenueOffices`. It seeds two payers under one merchant, in offices 7 and 8. It then calls `payerList`, `payerList1` and `payerListtest` with office 7 and expects exactly the office-7 UTIN from each. That shows one thing: a payer in an office the user lacks is dropped. The other half of the filter is never checked. A user with several offices should see payers from all of them. A route that reads only the first entry of `RevenueOffices` would pass today's test unchanged.

The header builder is part of the cause. `ListRequest` takes one `int revenueOfficeId` and writes `{"UserId":1,"RevenueOffices":[7]}`. With that signature no test can describe a user with two offices without building the JSON by hand. I change the parameter to `params int[] revenueOfficeIds` and join the ids with commas. For a single 7 the header is still `{"UserId":1,"RevenueOffices":[7]}`, byte for byte, so current callers behave as before. For 7 and 8 it becomes `{"UserId":1,"RevenueOffices":[7,8]}`. The comment above that line claims there is exactly one office, so I rewrite it to describe the list.

The existing test also repeats itself three times. It sends each route by hand, reads each body, and knows that `payerListtest` returns a bare array while the other two wrap their rows in `data`. Every new scoping case would copy that block again. Instead I add one private helper. It calls each route with the same headers, asserts a 200 for each, unwraps the rows in the right way for that route, and returns the `PayerUtin` values keyed by route name. The route names sit in one static array, so every test walks the same set and no route can be left out of one case by mistake.

Asserting the status in that helper is a small tightening of the existing test. Today it only passes the response to `ApiFactory.ReadJsonAsync`. An error body that happened to parse would fail on `GetProperty("data")` with an unclear exception rather than a status mismatch. With the helper, a non-200 fails on the status first. This matches what `GetAsync` already does for the other routes, and it drops no check.

I considered keeping the three explicit assertions in the existing test and adding the helper only for new cases. That would leave two ways of doing the same call inside one class. I rewrite the existing test to loop over the routes, keeping the same expected array, `new[] { inOffice.PayerUtin }`, for each one. Its comment about PascalCase names still holds, because the helper reads `PayerUtin`. The note about the bare array moves next to the route array, where the unwrapping rule now lives.

The first new case seeds three payers under one merchant, in offices 7, 8 and 9, and lists them as a user with 7 and 8. Each route must return the 7 and 8 UTINs and not the 9 one. The seeded rows carry no explicit order and none of the routes promises one, so I sort both sides with `StringComparer.Ordinal` before comparing. That way a change in database order cannot turn the test red. The comparison is still exact, so an extra or missing row fails it.

The second case covers the merchant header. Two merchants each get one payer, both in office 7. I list as each merchant with office 7 and expect each to see only its own payer. Without this case a route that filtered by office alone would pass every test in the class. The shared database already holds other tests' rows, and some of them use a fixed merchant code. Using `ApiFactory.Unique("M")` for both merchants keeps the expected lists exact despite that.

The third case is a user whose only office, 9, holds no payer of the merchant, while payers exist in 7 and 8. Every route should answer 200 with an empty list. I am assuming the routes return an empty collection rather than a 404 or a null `data`. The existing test points that way, since it reads a list even after filtering, but the empty-list shape still has to be checked against the routes. I leave out the empty `RevenueOffices` array. The refused-request theory sends one, and it is not clear whether an empty list means "no offices" or "no restriction", so pinning either meaning would be a guess.

The `payers/{merchant}` route gets the same treatment for its merchant boundary. `PayersOfAMerchantAreListedWithHighNetWorthIndividualsOnRequest` seeds one merchant and reads it back, so it cannot notice leakage between merchants. The new case seeds an organisation and a high-net-worth individual under one merchant, then lists a second, unused merchant code with and without `filterOutHighNetWorthIndividuals=true`. Both answers must have an empty `data`. As a control, listing the seeded merchant with the flag must return both UTINs. Without that control, an empty result could come from a route that never returns anything.

Take the first new case as an example. The helper sends `Tss-Merchant` with the unique code and `Tss-SerUI` as `{"UserId":1,"RevenueOffices":[7,8]}` to each route. For `payerList` it reads `data` and collects two UTINs. For `payerListtest` it reads the top-level array. Each sorted result must equal the sorted pair. Under the old signature this request could not be written, because the second office had no place in the header.

For the existing case the helper builds `{"UserId":1,"RevenueOffices":[7]}`, the same header as before. It expects the same one-element array from each of the three routes, plus a 200 that was not checked before. So the test's strength rises slightly and its meaning does not change.

`Texts` stays as it is. The helper uses it with `ToArray()` so that results can be compared after the response is gone. Its comment about `GetString` throwing on non-string values still applies, because `PayerUtin` is a string.

The file's header comment lists the helpers, so I add a sentence about the new one. Otherwise a reader would not know why the tests no longer call `ListRequest` directly. The `PayerListWithoutMerchantHeaderIsRefused` theory still builds its own request without the merchant header, which the new helper cannot express. It is unchanged.

Everything new uses `HttpStatusCode`, LINQ and xUnit assertions that the file already relies on, plus `string.Join` and `StringComparer` from the base library. No new imports are needed. Each test seeds its own rows with unique UTINs and merchant codes, following the pattern the existing tests use, so the new tests do not depend on other tests' data or on the order in which they run.

@@ -4,7 +4,8 @@
  * `ApiFactory`, then finds them in the response by those keys. This matters because the database
  * also holds other tests' data. `GetAsync` asserts the status and parses the body, and `Texts`
  * projects one string property from each row. `ListRequest` adds the merchant and user headers
- * that the payer-list routes read.
+ * that the payer-list routes read, and `ListedUtinsAsync` sends such a request to every one of
+ * those routes and collects the UTINs each of them lists.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,6 +19,10 @@
     {
         private readonly ApiFactory _factory;
 
+        // The payer-list routes that read the merchant and user headers. `payerListtest` returns a
+        // bare array rather than a `data` envelope.
+        private static readonly string[] ListRoutes = { "payerList", "payerList1", "payerListtest" };
+
         public PayerListTests(ApiFactory factory)
         {
             _factory = factory;
@@ -40,14 +45,34 @@
             return rows.EnumerateArray().Select(x => x.GetProperty(name).GetString());
         }
 
-        private static HttpRequestMessage ListRequest(string path, string merchantCode, int revenueOfficeId)
+        private static HttpRequestMessage ListRequest(string path, string merchantCode, params int[] revenueOfficeIds)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "/api/reg/" + path);
             request.Headers.Add("Tss-Merchant", merchantCode);
-            // The user header is JSON with one revenue office. For 7 it reads
-            // {"UserId":1,"RevenueOffices":[7]}.
-            request.Headers.Add("Tss-SerUI", "{\"UserId\":1,\"RevenueOffices\":[" + revenueOfficeId + "]}");
+            // The user header is JSON listing the user's revenue offices. For 7 it reads
+            // {"UserId":1,"RevenueOffices":[7]}, and for 7 and 8 {"UserId":1,"RevenueOffices":[7,8]}.
+            request.Headers.Add("Tss-SerUI", "{\"UserId\":1,\"RevenueOffices\":[" + string.Join(",", revenueOfficeIds) + "]}");
             return request;
+        }
+
+        /// <summary>
+        /// Sends the same merchant and user headers to every payer-list route, asserts each
+        /// answers OK, and returns the listed UTINs keyed by route, in the order returned.
+        /// </summary>
+        private async Task<Dictionary<string, string[]>> ListedUtinsAsync(string merchantCode, params int[] revenueOfficeIds)
+        {
+            var client = _factory.CreateClient();
+            var listed = new Dictionary<string, string[]>();
+            foreach (var path in ListRoutes)
+            {
+                var response = await client.SendAsync(ListRequest(path, merchantCode, revenueOfficeIds));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var json = await ApiFactory.ReadJsonAsync(response);
+                var rows = path == "payerListtest" ? json : json.GetProperty("data");
+                // These routes return PascalCase property names.
+                listed[path] = Texts(rows, "PayerUtin").ToArray();
+            }
+            return listed;
         }
 
         [Fact]
@@ -154,6 +179,29 @@
         }
 
         [Fact]
+        public async Task PayersOfAMerchantLeaveOutOtherMerchants()
+        {
+            var merchant = ApiFactory.Unique("M");
+            var unused = ApiFactory.Unique("M");
+            var organisation = new TaxPayerOrganisation { Utin = ApiFactory.Unique("O"), OrganisationName = "Other Org Ltd", MerchantCode = merchant };
+            var individual = new HighNetWorthIndividual { Utin = ApiFactory.Unique("H"), FirstName = "Ada", LastName = "Obi", MerchantCode = merchant };
+            await _factory.SeedAsync(organisation, individual);
+
+            // A merchant with no rows of its own sees nothing, with or without the query flag.
+            var plain = await GetAsync("/api/reg/payers/" + unused);
+            var withIndividuals = await GetAsync("/api/reg/payers/" + unused + "?filterOutHighNetWorthIndividuals=true");
+            // The seeded merchant still sees both payers, so the empty lists above are not an
+            // empty route.
+            var seeded = await GetAsync("/api/reg/payers/" + merchant + "?filterOutHighNetWorthIndividuals=true");
+
+            Assert.Empty(plain.GetProperty("data").EnumerateArray());
+            Assert.Empty(withIndividuals.GetProperty("data").EnumerateArray());
+            Assert.Equal(
+                new[] { organisation.Utin, individual.Utin }.OrderBy(x => x, StringComparer.Ordinal),
+                Texts(seeded.GetProperty("data"), "payerUtin").OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task PayerListKeepsToTheUsersRevenueOffices()
         {
             var merchant = ApiFactory.Unique("M");
@@ -162,17 +210,55 @@
             var inOffice = new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 7 };
             var elsewhere = new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 8 };
             await _factory.SeedAsync(inOffice, elsewhere);
-            var client = _factory.CreateClient();
-
-            var list = await ApiFactory.ReadJsonAsync(await client.SendAsync(ListRequest("payerList", merchant, 7)));
-            var list1 = await ApiFactory.ReadJsonAsync(await client.SendAsync(ListRequest("payerList1", merchant, 7)));
-            var test = await ApiFactory.ReadJsonAsync(await client.SendAsync(ListRequest("payerListtest", merchant, 7)));
-
-            // These routes return PascalCase property names. `payerListtest` returns a bare array
-            // rather than a `data` envelope.
-            Assert.Equal(new[] { inOffice.PayerUtin }, Texts(list.GetProperty("data"), "PayerUtin"));
-            Assert.Equal(new[] { inOffice.PayerUtin }, Texts(list1.GetProperty("data"), "PayerUtin"));
-            Assert.Equal(new[] { inOffice.PayerUtin }, Texts(test, "PayerUtin"));
+
+            var listed = await ListedUtinsAsync(merchant, 7);
+
+            foreach (var path in ListRoutes)
+            {
+                Assert.Equal(new[] { inOffice.PayerUtin }, listed[path]);
+            }
+        }
+
+        [Fact]
+        public async Task PayerListCoversEveryRevenueOfficeOfTheUser()
+        {
+            var merchant = ApiFactory.Unique("M");
+            // The user header names offices 7 and 8, so the payers in both are listed and the one
+            // in office 9 is not.
+            var first = new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 7 };
+            var second = new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 8 };
+            var outside = new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 9 };
+            await _factory.SeedAsync(first, second, outside);
+
+            var listed = await ListedUtinsAsync(merchant, 7, 8);
+
+            // The order of the rows is not part of what is checked, so both sides are sorted.
+            var expected = new[] { first.PayerUtin, second.PayerUtin }.OrderBy(x => x, StringComparer.Ordinal);
+            foreach (var path in ListRoutes)
+            {
+                Assert.Equal(expected, listed[path].OrderBy(x => x, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public async Task PayerListKeepsToTheMerchantInTheHeader()
+        {
+            // Two merchants each have one payer in the same revenue office. Each merchant header
+            // lists only that merchant's payer.
+            var merchant = ApiFactory.Unique("M");
+            var otherMerchant = ApiFactory.Unique("M");
+            var own = new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 7 };
+            var foreign = new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = otherMerchant, RevenueOfficeId = 7 };
+            await _factory.SeedAsync(own, foreign);
+
+            var listed = await ListedUtinsAsync(merchant, 7);
+            var otherListed = await ListedUtinsAsync(otherMerchant, 7);
+
+            foreach (var path in ListRoutes)
+            {
+                Assert.Equal(new[] { own.PayerUtin }, listed[path]);
+                Assert.Equal(new[] { foreign.PayerUtin }, otherListed[path]);
+            }
         }
 
         [Theory]
@@ -190,5 +276,23 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
+
+        [Fact]
+        public async Task PayerListIsEmptyWhenNoOfficeOfTheUserMatches()
+        {
+            // The merchant has payers in offices 7 and 8, but the user holds only office 9. Every
+            // route still answers OK, with an empty list.
+            var merchant = ApiFactory.Unique("M");
+            await _factory.SeedAsync(
+                new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 7 },
+                new Taxpayer { PayerUtin = ApiFactory.Unique("U"), MerchantCode = merchant, RevenueOfficeId = 8 });
+
+            var listed = await ListedUtinsAsync(merchant, 9);
+
+            foreach (var path in ListRoutes)
+            {
+                Assert.Empty(listed[path]);
+            }
+        }
     }
 }
